The rule that drops the program name from a command line before its arguments are read is written out separately in every lookup method in CommandLineUtils, with small differences and a statement that does nothing. The quoting code has a similar problem: the rules for a single argument are buried in the loop that joins them, and its fixed patterns are rebuilt on every call. Each rule should live in one place, so that a later correction cannot miss a copy. Callers must notice nothing: results, exceptions and their order all stay as they are.

Two rules in this class matter more than the rest of its code: where the program token ends, and how a single argument is escaped. Neither has a home of its own. The first is written out three times, and the second sits inside a loop that also validates and joins. I want to give each rule one place without changing what any public method returns or throws.

GetArgument and TryGetArgument open with the same statements. They find the first space, start from an empty string, and if a space exists they take everything after it and hand that to Arguments. Both also contain a call to Substring( 0, pos ) whose result goes nowhere. Strings are immutable, so that call has no effect, and since pos is a valid index at that point it cannot throw either. It only makes a reader wonder whether the program name was meant to be used, so it can go.

GetArgumentDictionary applies the same rule in a different shape. It accepts a null command line, looks for the space itself, and nests the parsing two conditions deep. The shape differs for a reason: with no space at all it never constructs Arguments, whereas the two single-key methods construct it from an empty string. A careless merge would erase that difference.

For that reason the shared piece reports two things: the text after the first space, and whether there was a space. I call it TrySkipProgramToken, with an out parameter that holds an empty string when it returns false. GetArgument and TryGetArgument go through a small ParseArguments, which ignores the boolean and always builds an Arguments object. The dictionary method asks for the boolean and parses only when it is true.

A simpler option is to let the dictionary method use ParseArguments as well and rely on an empty text yielding no names. That is probably what happens, but it depends on how Arguments treats an empty string, and this cleanup should not rest on that. Returning the boolean costs one word in a condition and removes the question.

Concretely, take the command line "tool.exe one two". The first space is at index 8, so today all three methods pass "one two" to Arguments, and under the new code they still do. For "tool.exe" alone IndexOf gives -1: the single-key methods parse an empty string and the dictionary comes back empty without any parsing, before and after. For "tool.exe " with a trailing space the index is 8 again and the remaining text is empty, but a space was found, so the dictionary method does construct Arguments from an empty string, exactly as now.

Null needs the same care. GetArgument and TryGetArgument call IndexOf on the command line directly, so a null gives a NullReferenceException today. The shared method also calls IndexOf first and adds no guard, so the type of the exception stays. GetArgumentDictionary treats null as empty, and its null test stays in front of the shared call, joined by a short-circuiting and. Moving that test into the shared method would quietly turn a failure into a lookup miss for the other two.

The rule itself is crude: a quoted program path containing a space is cut at that space, quotes or not. I am deliberately not touching that, because changing it would alter results. It is, however, a good argument for this work, since anyone who later wants to refine the rule will have one statement to look at instead of three.

On the quoting side, the loop in the private Quote handles position-dependent work and argument-dependent work together. The checks for null and control characters need the index for their messages, and the separator needs the index to know whether another argument follows. The choice between an empty pair of quotes, a wrapped value and a bare value needs only the string and the forceAll flag. That last part is what I move out, into QuoteArgument, leaving the checks and the separator where they are.

As a function returning a string, the choice reads more directly than the present if, else if, else chain. An empty argument returns a pair of quotes. An argument that need not be wrapped is returned as it stands. What is left is the one interesting case, escaping and wrapping, which sits at the end next to the comment that explains the backslash rule. The condition for the bare case is the exact negation of the present wrapping condition: not forced, and no match for specialChars. The empty case still comes first, so an empty argument gets its quotes in both modes.

Two inputs show the equivalence. For a\"b, which contains a backslash directly before a quote, the present lines append an opening quote, then a\\\"b with the backslash doubled and the quote escaped, then a closing quote, giving "a\\\"b". The new code runs the same replacement with the same lambda and concatenates the same two quotes around it. For plain with forceAll false, neither version finds a special character and both give plain unchanged; with forceAll true both give "plain".

The three Regex objects are built from constant patterns each time Quote runs, even when there are no strings to process. Once QuoteArgument exists it needs two of them, and passing them in as parameters would be clumsy. Private static readonly fields solve both points. Regex instances are immutable and safe to share between threads for matching and replacing, so a static class can hold them. I keep the names controlChars, specialChars and backSlashes and copy the patterns character for character, which means the control character check does not have to change at all. I do not ask for compiled regexes, as that is a separate trade-off.

The order of failures is worth a thought, because extracting code from a loop can disturb it. Each string is still validated immediately before it is quoted, and the strings are still taken in index order, so an array with a null at position 1 and a control character at position 2 still fails with the message about #1. The one added cost is an intermediate string for each wrapped argument before it reaches the StringBuilder, which is negligible for command lines.

Tests should go through the public methods, since the new ones are private. For lookups they should cover a command line with arguments, one without a space, one ending in a space, and null, with the last giving an empty dictionary from GetArgumentDictionary and a NullReferenceException from GetArgument and TryGetArgument. For quoting they should pin the empty string, a plain word in both modes, a value with a space, c:\ under forced quoting, which must give "c:\\", and the a\"b case above. All of these describe present behaviour, so the same tests should hold before and after the change.

@@ -17,6 +17,11 @@
 {
     public static class CommandLineUtils
     {
+        // The patterns used for quoting are constant, so they are built only once.
+        private static readonly Regex	controlChars = new Regex( "[\x01-\x1F]" );
+        private static readonly Regex	specialChars = new Regex( "[ \t\"]" );
+        private static readonly Regex	backSlashes = new Regex( @"(\\*)(""|$)" );
+
         // see http://msdn.microsoft.com/library/en-us/shellcc/platform/commctls/userex/bastworks.asp
         public static string[] SplitCommandLine( string commandLine )
         {
@@ -56,15 +61,33 @@
         }
 
         /// <summary>
+        /// Escapes a single argument. With force, or if it contains one of the specialChars, it is
+        /// wrapped in quotes; otherwise it is returned unchanged.
+        /// </summary>
+        private static string QuoteArgument( string argument, bool force )
+        {
+            if( argument == string.Empty ) {
+                // An empty argument becomes a pair of quotes so it still counts as an argument
+                // when split again.
+                return @"""""";
+            }
+            if( !force && !specialChars.IsMatch( argument ) ) {
+                return argument;
+            }
+            // Only backslash runs directly before a quote or the end are doubled, and each
+            // quote gets its own backslash: a\"b becomes "a\\\"b", and c:\ becomes "c:\\"
+            // so the closing quote stays a delimiter, while c:\dir keeps its single
+            // backslash.
+            return '"' + backSlashes.Replace( argument, m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == @"""" ? @"\""" : "") ) + '"';
+        }
+
+        /// <summary>
         /// forceAll wraps every argument in quotes; otherwise only arguments containing a space,
         /// tab or quote are wrapped. Arguments are joined by single spaces.
         /// </summary>
         private static string Quote( bool forceAll, params string[] strings )
         {
             StringBuilder	result = new StringBuilder();
-            Regex	controlChars = new Regex( "[\x01-\x1F]" );
-            Regex	specialChars = new Regex( "[ \t\"]" );
-            Regex	backSlashes = new Regex( @"(\\*)(""|$)" );
 
             for( int i = 0; strings != null && i < strings.Length; ++i ) {
                 // null strings are actually not allowed, but we check for it
@@ -75,21 +98,7 @@
                 if( controlChars.IsMatch( strings[i] ) ) {
                     throw new ArgumentOutOfRangeException( "#" + i + " contains an ASCII control character" );
                 }
-                if( strings[i] == string.Empty ) {
-                    // An empty argument becomes a pair of quotes so it still counts as an argument
-                    // when split again.
-                    result.Append( @"""""" );
-                } else if( forceAll || specialChars.IsMatch( strings[i] ) ) {
-                    result.Append( '"' );
-                    // Only backslash runs directly before a quote or the end are doubled, and each
-                    // quote gets its own backslash: a\"b becomes "a\\\"b", and c:\ becomes "c:\\"
-                    // so the closing quote stays a delimiter, while c:\dir keeps its single
-                    // backslash.
-                    result.Append( backSlashes.Replace( strings[i], m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == @"""" ? @"\""" : "") ) );
-                    result.Append( '"' );
-                } else {
-                    result.Append( strings[i] );
-                }
+                result.Append( QuoteArgument( strings[i], forceAll ) );
                 if( i + 1 < strings.Length ) {
                     result.Append( ' ' );
                 }
@@ -100,27 +109,13 @@
 
         public static string GetArgument( string commandLine, string key )
         {
-            // Everything up to the first space is treated as the program token and skipped; with
-            // no space, Arguments parses an empty string.
-            int		pos = commandLine.IndexOf( ' ' );
-            string	cmdLine = string.Empty;
-            if( pos >= 0 ) {
-                commandLine.Substring( 0, pos );
-                cmdLine = commandLine.Substring( pos + 1 );
-            }
-            Arguments	args = new Arguments( cmdLine );
+            Arguments	args = ParseArguments( commandLine );
             return HttpUtils.UnescapeBinaryHexString( args[key] );
         }
 
         public static bool TryGetArgument( string commandLine, string key, out string value )
         {
-            int		pos = commandLine.IndexOf( ' ' );
-            string	cmdLine = string.Empty;
-            if( pos >= 0 ) {
-                commandLine.Substring( 0, pos );
-                cmdLine = commandLine.Substring( pos + 1 );
-            }
-            Arguments	args = new Arguments( cmdLine );
+            Arguments	args = ParseArguments( commandLine );
             if( args.Contains( key ) ) {
                 value = HttpUtils.UnescapeBinaryHexString( args[key] );
                 return true;
@@ -151,17 +146,37 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             // A null or space-free command line gives an empty dictionary.
-            if( commandLine != null ) {
-                int pos = commandLine.IndexOf( ' ' );
-                if( pos >= 0 ) {
-                    Arguments	args = new Arguments( commandLine.Substring( pos + 1 ) );
-                    foreach( string key in args.ArgumentNames ) {
-                        // Dictionary.Add throws if the same name comes back twice.
-                        result.Add( key, HttpUtils.UnescapeBinaryHexString( args[key] ) );
-                    }
+            string	argumentText;
+            if( commandLine != null && TrySkipProgramToken( commandLine, out argumentText ) ) {
+                Arguments	args = new Arguments( argumentText );
+                foreach( string key in args.ArgumentNames ) {
+                    // Dictionary.Add throws if the same name comes back twice.
+                    result.Add( key, HttpUtils.UnescapeBinaryHexString( args[key] ) );
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses everything after the program token; with no space in commandLine, Arguments
+        /// parses an empty string.
+        /// </summary>
+        private static Arguments ParseArguments( string commandLine )
+        {
+            string	argumentText;
+            TrySkipProgramToken( commandLine, out argumentText );
+            return new Arguments( argumentText );
+        }
+
+        /// <summary>
+        /// Everything up to the first space is treated as the program token; argumentText receives
+        /// what follows that space. Without a space the result is false and argumentText is empty.
+        /// </summary>
+        private static bool TrySkipProgramToken( string commandLine, out string argumentText )
+        {
+            int		pos = commandLine.IndexOf( ' ' );
+            argumentText = pos >= 0 ? commandLine.Substring( pos + 1 ) : string.Empty;
+            return pos >= 0;
         }
 
         /// <summary>
